The resolution choices in the in-session settings menu show only width and height, so it is hard to tell which ones match a screen's shape. Show the familiar aspect ratio after the size wherever that label appears, leave sizes without a simple ratio as they are, and keep the order of choices.

Each entry of ResolutionOptions becomes a label through a localized format string that receives only X and Y. Someone who wants a session that fills the display without bars has to work out the proportion from those two numbers. Everything needed to show it is already at hand where the label is built, so this is a gap in the label and not in the data.

I append the ratio after the formatted text and leave the resource format alone. Changing the format would mean touching every translation, while digits and a colon need no translating. Order and count matter more than wording here: the comment on the method says a stored position of 2 or more refers to option p − 2, so grouping or sorting by ratio would change what saved positions mean. The index arithmetic therefore stays as it is.

For 1920 by 1080, the present line yields just the formatted size; the new one yields the same text followed by " (16:9)", because 9 is the first height term that gives a whole width term. A 1280 by 800 entry reduces to 8:5, which hardly anyone uses as a name, so it is written as 16:10. A 1366 by 768 entry reduces only to 683:384, which helps nobody; the search stops at a height term of 32 and the label stays as it is today. I prefer that to rounding it to 16:9, which would claim a match that is not exact.

The helper takes integers, and I convert X and Y explicitly because their declared type belongs to ResolutionOptions and still has to be checked. A zero height would fail in the remainder, but a resolution option with no height makes no sense. The labels are probably reused in the spinner's spoken description, which would then include the ratio as well. A test should pin down the three sizes above, a 4:3 size such as 1024 by 768, and the unchanged positions of the entries.

@@ -96,8 +96,29 @@
         }
 
         /// <summary>
+        /// Returns a label suffix such as " (16:9)", or an empty string if no simple ratio fits.
+        /// </summary>
+        private static String FormatAspectRatio(int width, int height)
+        {
+            // 8:5 is commonly known as 16:10.
+            if (width * 5 == height * 8)
+            {
+                return " (16:10)";
+            }
+            for (var heightTerm = 1; heightTerm <= 32; heightTerm++)
+            {
+                if (width * heightTerm % height == 0)
+                {
+                    return $" ({width * heightTerm / height}:{heightTerm})";
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Builds two fixed entries, followed by one label for each
-        /// ScreenResolutionManager.ResolutionOptions entry, formatted with its X and Y. With three
+        /// ScreenResolutionManager.ResolutionOptions entry, formatted with its X and Y and followed
+        /// by its aspect ratio where FormatAspectRatio finds a simple one. With three
         /// options the array has 5 entries and option 0 sits at index 2, so a stored position p of
         /// 2 or more refers to option p − 2.
         /// </summary>
@@ -112,7 +133,8 @@
 
             for (var index = 0; index < resolutionCount; index++)
             {
-                options[index + 2] = ((MainActivity)Activity).GetString(Resource.String.menu_setting_screen_resolution_format, resolutions[index].X, resolutions[index].Y);
+                options[index + 2] = ((MainActivity)Activity).GetString(Resource.String.menu_setting_screen_resolution_format, resolutions[index].X, resolutions[index].Y)
+                    + FormatAspectRatio(Convert.ToInt32(resolutions[index].X), Convert.ToInt32(resolutions[index].Y));
             }
 
             return options;
